AnimatedValue can only make one move at a time, to a single set of target values. When a value passes the end of its range, as a level bar does on level-up, going from 80 of 100 to 30 of 200 makes the bar shrink instead of filling up and starting over. Let callers line up further moves that run one after another, each in its own range. Listeners should hear of every arrival and be able to tell the last one. Setting new values or finishing at once must leave nothing waiting. Callers that line up nothing must see no difference.

The class holds one set of current values and one set of target values, and its summary says it moves from the first to the second over Duration seconds. That suits a value that stays inside one range. It does not suit a value that runs off the end of its range and carries on in the next, which is what experience or points do when a level is gained.

Take a bar that shows 80 in a range of 0 to 100, and a gain that leaves it at 30 in a range of 0 to 200. Today the only thing to ask for is SetTargetValues(30, 0, 200). The value then heads from 80 down to 30 while the upper end heads from 100 up to 200, so the filled share goes from 80 percent to 15 percent. The player has gained something and watches the bar shrink. Nothing in the arithmetic is wrong; the class simply has no way to express "fill up, then start over".

A caller can build the sequence by hand today: listen to OnTargetValueReached, call SetInitialValues for the new range, call SetTargetValues for the rest, and count how many levels remain. Every bar that can wrap would need that same bookkeeping. It is also fragile, because OnTargetValueReached is a public field and the megazone points code assigns a callback object over it outright, which would discard any listener added earlier. The sequence belongs with the component that already knows when a move ends.

So I add a queue of moves. The remaining question is what a queued move should contain. Queueing plain targets, the same three numbers SetTargetValues takes, is the obvious first idea, but it does not solve the problem: going from 100 of 100 to 30 of 200 still slides the range and runs the value backwards. The step that matters is the jump back to the start of the new range, and a plain target cannot describe it.

For that reason QueueMove takes fromValue, toValue, min and max. When its turn comes, the display is placed at fromValue in the range min to max, and the target becomes toValue in that same range. The range stays put during the move, and one call covers one level. A gain of three levels is SetTargetValues for the first fill and then three calls to QueueMove.

With the same example the caller now asks for SetTargetValues(100, 0, 100) and then QueueMove(0, 30, 0, 200). The bar goes from 80 to 100 of 100 and the full bar is drawn. On the next Update the queued move is taken, the current values become 0 in 0 to 200, and the bar climbs to 30. The share goes from 80 to 100 percent, then from 0 to 15 percent, and never runs backwards inside a move.

Next is the event. Its comment promises that it is raised each time the current values reach the target values, and I keep that literally: it is raised at the end of each move, queued or not. Raising it only at the very end would be the other choice, but then a level number beside the bar would have no signal for when to step up. A listener that only cares about the end needs to tell the last arrival apart, so QueuedMoveCount gives the number of moves not yet started. In the example it reads 1 when the bar is full and 0 when it arrives at 30.

UpdateImmediately needs care, because it has two roles. Callers use it to skip an animation, and Update uses it to finish a move when t reaches 1. With a queue those part ways: skipping should land on the final state, while finishing one move must leave the rest waiting. I move the existing body into a private FinishMove, which Update calls, and let UpdateImmediately first run the targets through to the last queued move. It then draws once and raises the event at most once.

With nothing queued, the loop in UpdateImmediately does not run and the same statements execute in the same order as before. The two level-up rondels call UpdateImmediately(false) on their level display, so they get what they get today. The check in Update that looks for waiting moves is also false whenever the queue is empty, and the rest of the method carries on from the same atTarget result.

SetInitialValues and SetTargetValues both state afresh what the display should do, so both empty the queue. Otherwise a bar reused for another monster could finish its new move and then play the leftover levels of the previous one. Assigning the Target properties directly does not empty it: that only changes the move the display is on, and queued moves still follow. The consequence is that UpdateImmediately after such an assignment ends on the last queued move, which its comment now says.

One edge is easy to miss. A gain can fill a range exactly, so the last queued move is QueueMove(0, 0, 0, 200). After it starts, current and target are already equal, and a plain comparison would treat the display as idle and never raise the event. A listener waiting for QueuedMoveCount to reach 0 at an arrival would wait for good. Update therefore checks again after placing the start values and, when there is no distance to cover, finishes the move at once with the event. The bar goes from full to empty in the new range, and the last arrival is heard.

Taking a queued move also clears m_moving. A caller may assign the current values onto the target in the middle of a move, in which case that flag can probably still be set when the queue is looked at. Clearing it makes sure the queued move is treated as a new one and does not inherit time already spent.

Listeners may call back into the component from the event. FinishMove raises it as its last act, after the values are set and drawn, so a listener that calls QueueMove adds to a consistent queue and the move is taken on a following Update. One that calls SetInitialValues stops the sequence there. Each queued move uses the same Duration, so a gain of many levels takes proportionally longer; a caller that minds can lower Duration, and I leave any overall time limit out.

Tests should pin down the example above, with two events and counts of 1 and 0; the exact fill with its closing event; and UpdateImmediately(true) on several waiting moves, giving one event, the last end values and a count of 0. They should also check that SetTargetValues and SetInitialValues in the middle of a sequence leave nothing waiting, and that a single move with no queue still raises the event exactly once.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// A displayed value with a range that moves from its current values to its target values over
 /// Duration seconds, redrawing every frame; subclasses draw it (text, bar, fill, anchor).
+/// Further moves, each within a range of its own, can be queued to run one after another,
+/// so that a bar can fill up, start over in the next range and go on.
 /// </summary>
 public class AnimatedValue : MonoBehaviour
 {
@@ -13,7 +16,8 @@
     public float Duration = 1.0f;
 
     /// <summary>
-    /// Raised each time the current values reach the target values.
+    /// Raised each time the current values reach the target values. With queued moves that is
+    /// at the end of every move; QueuedMoveCount is zero when the last one ends.
     /// </summary>
     public UnityEvent OnTargetValueReached = new UnityEvent();
 
@@ -35,6 +39,24 @@
     /// <summary>The value the display moves to.</summary>
     public float TargetValue { get; set; }
 
+    /// <summary>The number of queued moves that have not started yet.</summary>
+    public int QueuedMoveCount
+    {
+        get { return m_queuedMoves.Count; }
+    }
+
+    /// <summary>
+    /// A move waiting for those before it, within a range that stays put while it runs.
+    /// </summary>
+    private struct QueuedMove
+    {
+        public float FromValue;
+        public float ToValue;
+        public float Min;
+        public float Max;
+    }
+
+    private readonly Queue<QueuedMove> m_queuedMoves = new Queue<QueuedMove>();
     private bool m_moving;
     private float m_elapsed;
     private float m_fromMin;
@@ -60,10 +82,11 @@
     }
 
     /// <summary>
-    /// Shows these values at once and makes them the target too.
+    /// Shows these values at once, makes them the target too and drops any queued moves.
     /// </summary>
     public void SetInitialValues(float value, float min, float max)
     {
+        m_queuedMoves.Clear();
         CurrentValue = value;
         CurrentMin = min;
         CurrentMax = max;
@@ -75,19 +98,43 @@
     }
 
     /// <summary>
-    /// Sets the values the display moves to from what it shows now.
+    /// Sets the values the display moves to from what it shows now, dropping any queued moves.
     /// </summary>
     public void SetTargetValues(float value, float min, float max)
     {
+        m_queuedMoves.Clear();
         TargetValue = value;
         TargetMin = min;
         TargetMax = max;
     }
 
     /// <summary>
-    /// Shows the target values at once, raising OnTargetValueReached if asked.
+    /// Adds a move that runs once the target values and the moves queued before it are reached:
+    /// the display starts over at fromValue in the range min to max, then moves to toValue.
+    /// </summary>
+    public void QueueMove(float fromValue, float toValue, float min, float max)
+    {
+        m_queuedMoves.Enqueue(new QueuedMove { FromValue = fromValue, ToValue = toValue, Min = min, Max = max });
+    }
+
+    /// <summary>
+    /// Shows the target values at once, or the end of the last queued move if any are waiting,
+    /// raising OnTargetValueReached once if asked.
     /// </summary>
     public void UpdateImmediately(bool raiseTargetReached)
+    {
+        while (m_queuedMoves.Count > 0)
+        {
+            TakeQueuedMove();
+        }
+
+        FinishMove(raiseTargetReached);
+    }
+
+    /// <summary>
+    /// Ends the present move at the target values; queued moves stay queued.
+    /// </summary>
+    private void FinishMove(bool raiseTargetReached)
     {
         CurrentValue = TargetValue;
         CurrentMin = TargetMin;
@@ -101,9 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next move off the queue and makes its end the target.
+    /// </summary>
+    private QueuedMove TakeQueuedMove()
+    {
+        QueuedMove move = m_queuedMoves.Dequeue();
+        TargetValue = move.ToValue;
+        TargetMin = move.Min;
+        TargetMax = move.Max;
+        return move;
+    }
+
+    private bool IsAtTarget()
+    {
+        return CurrentValue == TargetValue && CurrentMin == TargetMin && CurrentMax == TargetMax;
+    }
+
     private void Update()
     {
-        bool atTarget = CurrentValue == TargetValue && CurrentMin == TargetMin && CurrentMax == TargetMax;
+        bool atTarget = IsAtTarget();
+
+        if (atTarget && m_queuedMoves.Count > 0)
+        {
+            QueuedMove move = TakeQueuedMove();
+            CurrentValue = move.FromValue;
+            CurrentMin = move.Min;
+            CurrentMax = move.Max;
+            m_moving = false;
+            atTarget = IsAtTarget();
+
+            // A queued move with no distance to cover still has to report its end.
+            if (atTarget)
+            {
+                FinishMove(true);
+                return;
+            }
+        }
 
         if (!atTarget)
         {
@@ -129,7 +210,7 @@
 
             if (t >= 1.0f)
             {
-                UpdateImmediately(true);
+                FinishMove(true);
                 return;
             }
         }
